The table/view cache's loading and refreshing behave inconsistently. Rows added locally before the first read either stop the cache from ever loading and the refresh timer from starting (positive ContinueTimeOut), or are silently thrown away by the first load (ContinueTimeOut of zero). After every Clear, the next read starts the refresh timer again. A timer tick and a read can load at the same time. Setting ContinueTimeOut back to zero does not pause refreshing. Callers also cannot force a reload without Clear, which drops pending rows. The cache lifecycle should be predictable, and an on-demand `Refresh()` is wanted.

ToTable decides whether to load with `ContinueTimeOut == 0 || _readDateTime == DateTime.MinValue` and then `beginRead`. Add, both AddRange overloads and Insert all stamp `_readDateTime = DateTime.Now`. With a positive ContinueTimeOut, a single local Add before the first ToTable makes the outer condition false. The cache is then never loaded from the database, and the timer is never started. The comment on Add describes this as intended, but the result is a table that silently holds only the row the caller added.

Take ContinueTimeOut = 30, Add(a), then ToTable. Today `_readDateTime` is set, so nothing loads, no timer starts, and the result is [a] forever. With ContinueTimeOut = 0 the outer condition is true, so CacheRefresh runs its first-load branch. That branch does `List_Values.Clear()` followed by `AddRange(ToList())`, so with database rows r1 and r2 the result is [r1, r2] and `a` is gone. Neither outcome is what a caller expects. The cache should contain r1, r2 and a in both cases.

Decoupling the load decision from `_readDateTime` is the cleanest fix. `beginRead` already means "no successful full load since construction or Clear", which is exactly the question ToTable needs answered. ToTable will load whenever `beginRead` is true. `_readDateTime` keeps being stamped as before, because it is protected and a subclass may read it. It simply stops steering the load. I considered keeping the timestamp check and having Add leave it alone. That would still lose the added row on the first load, so it fixes only half the problem.

For the first load itself, any row already in the list can only have come from a local Add, AddRange, Insert or the indexer, because Clear empties the list and nothing else fills it before the first load. So the first load keeps those rows and appends them after the loaded ones, in their existing order. The example above then gives [r1, r2, a] for both timeout values. One edge case is a row that was added locally and is also already stored in the database before the first load. It would appear twice. That is the same kind of overlap the refresh path already accepts for pending rows, and I leave it alone.

I also move the `ToList()` query out of the `lock (List_Values)` block. Today the database query runs while the list is locked, so GetEnumerator, Contains and Add wait for the round trip. There is a second benefit. A query that throws now does so before the list is touched, so locally added rows survive a failed first load instead of being cleared first.

The timer has its own problems. ToTable calls `timer_Cache.Start(CacheRefresh)` every time it loads with `beginRead` true and a positive timeout, and Clear resets `beginRead`, as its comment states. So every Clear followed by ToTable calls Start again. Starting it more than once probably multiplies the ticks. Callers already do this: Queryable calls `owner?.Clear()` and then `owner?.ToTable()`. I add a flag that records that the timer was started. The check and set happen under a lock on `timer_Cache`, so two concurrent ToTable calls cannot both start it.

The timer now starts the first time ToTable sees a positive ContinueTimeOut, whether or not a load happened in that call. One effect is visible to callers. Raising ContinueTimeOut from 0 to 30 after the first load now starts refreshing on the next ToTable, where today it never would. A failed first load also still starts the timer, as it does today, and the ticks retry the load.

Because there is no stop call available on the timer, pausing is done in the callback. The callback becomes a small method that returns at once while ContinueTimeOut is zero. Setting the property back to zero therefore makes further ticks harmless, and setting it positive again resumes them. The Interval is still the one taken when the timer started. I say so in the property comment rather than reassigning Interval on each tick, because it is unclear how a running timer reacts to that.

Overlap is the next weakness. The timer callback and ToTable can both enter CacheRefresh. After a Clear, both can see `beginRead` true and both run the full load. Under the new first-load rule, that would be actively harmful. The second load would treat the first load's rows as local additions and duplicate them. So CacheRefresh takes a dedicated `refreshLock`. ToTable and the new public Refresh wait for it with Monitor.Enter, because they want the data when they return. The timer uses Monitor.TryEnter and simply drops a tick that finds a load already running. The monitor is re-entrant, so if ToList happens to call back into this view on the same thread, it does not deadlock. That needs `using System.Threading`.

Clear has to cooperate as well. Otherwise a refresh that started before Clear can refill the list after Clear emptied it. The next first load would then keep those refreshed rows as "local" ones. Clear therefore takes `refreshLock` around its body. It may wait for a running refresh, which is the price of a consistent cache.

Callers have no way today to ask for fresh rows except Clear plus ToTable. That path discards pending inserts and edits on a table. The new public Refresh calls the same CacheRefresh while waiting for the lock. Before the first load it performs the full load, and afterwards it performs the same reflection-based refresh the timer does, which keeps pending rows for ITable instances. It returns whether the cache was replaced. It returns false for a null DC, a false ConnTest, a failed query, or a refresh result that is not usable. Failures are still written through `DC.WriteLog` and not thrown, so its error behaviour matches ToTable's.

CacheRefresh now returns bool. The early `return;` statements in the reflection path become `return false;`, and the catch returns false after logging. The reflection refresh also has a small flaw in the same area. When ToArray returns something that is not an `IEnumerable<T>`, `array` is null, the list is cleared, and `AddRange(null)` throws. The cache is left empty. I check `array` before touching the list, so such a result now leaves the cache as it was, and no error is logged for it. The stamp of `_readDateTime` after the refresh stays where it was.

The header comment and the comments on ContinueTimeOut, `_readDateTime`, the timer field, Add and Clear all describe the old behaviour and have to follow the new rules.

A test should pin down several cases. With ContinueTimeOut = 30, Add(a) before ToTable yields the database rows followed by a, and the timer is started once. With ContinueTimeOut = 0 the same sequence keeps a. Two rounds of Clear plus ToTable start the timer only once. A tick while ContinueTimeOut is 0 leaves the cache untouched. Refresh after the first load keeps a table's pending rows. A refresh whose ToArray result is unusable leaves the existing rows in place and returns false.

@@ -1,11 +1,13 @@
 /*
  * Holds one entity type's rows in an in-memory list cache and hands query methods such as Where,
  * Count and Pager to a new Queryable<T> built from the data context and this view. ToTable loads
- * the cache once through CacheRefresh. When ContinueTimeOut is positive, a timer keeps calling
+ * the cache once through CacheRefresh, keeping rows added locally before that load, and Refresh
+ * reloads it on demand. When ContinueTimeOut is positive, a timer started once keeps calling
  * CacheRefresh, which after the first load reloads rows through the data context's matching field
- * and, for ITable instances, keeps entities whose status is pending. The schema is found lazily,
- * by reflection on a T instance, once DC is set. List_Values is shared between callers and the
- * timer, and list-changing methods and snapshots lock it.
+ * and, for ITable instances, keeps entities whose status is pending. Loads and refreshes hold
+ * refreshLock, so they never overlap. The schema is found lazily, by reflection on a T instance,
+ * once DC is set. List_Values is shared between callers and the timer, and list-changing methods
+ * and snapshots lock it.
  */
 using BaseLibrary.CDataContext.CAttribute;
 using BaseLibrary.ClassLibrary;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 namespace BaseLibrary.CDataContext.Base
 {
 
@@ -24,7 +27,9 @@
     {
         /// <summary>
         /// Zero means the cache is loaded once and never refreshed by the timer. A positive value
-        /// is multiplied by 1000 to become the timer's Interval, so 30 gives 30000.
+        /// is multiplied by 1000 to become the timer's Interval, so 30 gives 30000. The Interval is
+        /// taken when ToTable starts the timer; setting the value back to zero afterwards makes the
+        /// timer's ticks do nothing until it is positive again.
         /// </summary>
         public uint ContinueTimeOut { get; set; }
         /// <summary>
@@ -46,15 +51,25 @@
         }
 
         /// <summary>
-        /// MinValue marks the cache as never read. Loads and local adds stamp the current time, and
-        /// ToTable checks this when ContinueTimeOut is positive.
+        /// MinValue marks the cache as never read. Loads and local adds stamp the current time; it
+        /// records the last change of the cache and does not decide whether ToTable loads.
         /// </summary>
         protected DateTime _readDateTime = DateTime.MinValue;
         /// <summary>
-        /// Started by ToTable only when ContinueTimeOut is positive, with CacheRefresh as its
-        /// callback.
+        /// Started at most once, by the first ToTable that sees a positive ContinueTimeOut, with
+        /// TimerRefresh as its callback.
         /// </summary>
         readonly CTimer timer_Cache = new CTimer() { Interval = 1000 };
+        /// <summary>
+        /// Set once timer_Cache has been started, so Clear followed by ToTable does not start it a
+        /// second time.
+        /// </summary>
+        volatile bool timerStarted = false;
+        /// <summary>
+        /// Held by every load and refresh, and by Clear, so a timer tick and a caller never query
+        /// and replace the cache at the same time.
+        /// </summary>
+        readonly object refreshLock = new object();
         /// <summary>
         /// True until the first successful full load; Clear sets it back so the next ToTable loads
         /// again through ToList.
@@ -199,8 +214,8 @@
                 }
                 List_Values.Add(item);
             }
-            // With a positive ContinueTimeOut, stamping the read time here makes ToTable skip its
-            // first load and not start the timer.
+            // Only records the time of the change; it does not stop ToTable from loading. A row
+            // added before the first load is kept after the loaded rows.
             _readDateTime = DateTime.Now;
         }
 
@@ -256,17 +271,22 @@
 
         public void Clear()
         {
-            if (List_Values != null)
-            {
-                lock (List_Values)
-                {
-                    List_Values.Clear();
-                }
-            }
-            // Resetting both markers makes the next ToTable do a full load again and call the
-            // timer's Start again when ContinueTimeOut is positive.
-            _readDateTime = DateTime.MinValue;
-            beginRead = true;
+            // Waits for a running load or refresh, so it cannot refill the cache after it has been
+            // cleared and before beginRead is set back.
+            lock (refreshLock)
+            {
+                if (List_Values != null)
+                {
+                    lock (List_Values)
+                    {
+                        List_Values.Clear();
+                    }
+                }
+                // Resetting both markers makes the next ToTable, Refresh or timer tick do a full
+                // load again. A timer already started keeps running and is not started again.
+                _readDateTime = DateTime.MinValue;
+                beginRead = true;
+            }
         }
 
         public bool Contains(T item)
@@ -536,20 +556,37 @@
         }
 
 
+        /// <summary>
+        /// Reloads the cache now, without waiting for the timer and without discarding pending rows
+        /// the way Clear does: before the first load it does the full load, afterwards the same
+        /// refresh a timer tick does. Waits for a load or refresh already running. Returns false
+        /// when the cache was not replaced, for example when DC is null, ConnTest is false or the
+        /// query failed; failures are logged, not thrown.
+        /// </summary>
+        public bool Refresh()
+        {
+            return CacheRefresh(true);
+        }
+
         public virtual List<T> ToTable()
         {
-            // A load is tried only while beginRead is true. With a positive ContinueTimeOut it is
-            // also skipped once _readDateTime has been stamped, after which refreshes come only
-            // from the timer.
-            if (ContinueTimeOut == 0 || _readDateTime == DateTime.MinValue)
-            {
-                if (beginRead)
-                {
-                    CacheRefresh();
-                    if (ContinueTimeOut > 0)
+            // A load is tried while beginRead is true, that is until the first successful load and
+            // again after Clear. Rows added locally before that load do not suppress it.
+            if (beginRead)
+            {
+                CacheRefresh(true);
+            }
+            // The timer is started at most once, by the first ToTable that sees a positive
+            // ContinueTimeOut, even if the load above failed; its ticks then retry the load.
+            if (ContinueTimeOut > 0 && !timerStarted)
+            {
+                lock (timer_Cache)
+                {
+                    if (!timerStarted)
                     {
                         timer_Cache.Interval = ContinueTimeOut * 1000;
-                        timer_Cache.Start(CacheRefresh);
+                        timer_Cache.Start(TimerRefresh);
+                        timerStarted = true;
                     }
                 }
             }
@@ -568,28 +605,64 @@
             }
             return list;
         }
-        private void CacheRefresh()
-        {
-            if (DC != null)
+        /// <summary>
+        /// Timer callback. Does nothing while ContinueTimeOut is zero, so setting it back to zero
+        /// pauses the refreshes, and drops a tick that finds another load or refresh still running.
+        /// </summary>
+        private void TimerRefresh()
+        {
+            if (ContinueTimeOut == 0)
+            {
+                return;
+            }
+            CacheRefresh(false);
+        }
+
+        /// <summary>
+        /// Loads or refreshes the cache while holding refreshLock, so two of them never run at the
+        /// same time. With wait set the call waits for a running one; without it the call is
+        /// skipped. Returns true when the cache was replaced with rows from the database.
+        /// </summary>
+        private bool CacheRefresh(bool wait)
+        {
+            if (DC == null)
+            {
+                return false;
+            }
+            if (wait)
+            {
+                Monitor.Enter(refreshLock);
+            }
+            else if (!Monitor.TryEnter(refreshLock))
+            {
+                return false;
+            }
+            try
             {
                 // When DC is null or ConnTest is false nothing changes, and before the first load
-                // beginRead stays true, so a later ToTable tries again.
+                // beginRead stays true, so a later ToTable, Refresh or timer tick tries again.
                 if (DC.ConnTest)
                 {
                     try
                     {
-                        // First load: replaces the cache with a ToList query and clears beginRead,
-                        // so later calls take the reflection path below.
+                        // First load: the query runs before the list is locked, so readers and
+                        // local adds are not held up by it and a failing query leaves the list
+                        // untouched. Rows already cached can only have been added locally since
+                        // construction or the last Clear; they are kept after the loaded rows.
+                        // beginRead is cleared, so later calls take the reflection path below.
                         if (beginRead)
                         {
+                            List<T> fresh = ToList();
                             lock (List_Values)
                             {
+                                List<T> local = List_Values.ToList();
                                 List_Values.Clear();
-                                List_Values.AddRange(ToList());
+                                List_Values.AddRange(fresh);
+                                List_Values.AddRange(local);
                             }
                             _readDateTime = DateTime.Now;
                             beginRead = false;
-
+                            return true;
                         }
                         else
                         {
@@ -600,7 +673,7 @@
                             object dc = view.GetValue(this);
                             if (dc == null)
                             {
-                                return;
+                                return false;
                             }
 
                             // Picks the first field on the context, in the order GetFields returns
@@ -610,14 +683,15 @@
                             object obj = viewField.GetValue(dc);
                             if (obj == null)
                             {
-                                return;
+                                return false;
                             }
-                            // Calls that field's public ToArray by reflection; a result that is
-                            // not an IEnumerable<T> makes array null.
+                            // Calls that field's public ToArray by reflection. A result that is
+                            // null or not an IEnumerable<T> leaves the cache as it was.
                             var rows = obj.GetType().GetMethod("ToArray").Invoke(obj, null);
-                            if (rows != null)
+                            var array = rows as IEnumerable<T>;
+                            bool replaced = false;
+                            if (array != null)
                             {
-                                var array = rows as IEnumerable<T>;
                                 lock (List_Values)
                                 {
                                     // For tables, rows whose status is not None are copied before
@@ -639,9 +713,10 @@
                                         List_Values.AddRange(array);
                                     }
                                 }
-
+                                replaced = true;
                             }
                             _readDateTime = DateTime.Now;
+                            return replaced;
                         }
                     }
                     catch (Exception ex)
@@ -649,8 +724,14 @@
                         // Failures are written to DC.WriteLog with their message only and are not
                         // rethrown, so the caller sees no exception.
                         DC.WriteLog(ex.Message, EAFLog.MsgType.Error, true, false);
+                        return false;
                     }
                 }
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(refreshLock);
             }
         }
 
